The two helpers that total item counts from the waiting bag updates each spell out for themselves which update kinds add and which subtract, so a new kind or a corrected rule has to be written twice and can easily end up in only one. The multi-id total also rereads the whole waiting queue, turning every item id into text again, for each id asked about. We want one definition of the rule and a single read of the queue per total. Every total, including negative ones and repeated ids, must stay exactly as it is today.

GetItemCount and GetItemsCount answer almost the same question: how much the updates still waiting in packUpdateList will change an item's count once they are applied. Each walks the queue, compares the item id as text, and switches on optFlag. The add and chagenTotalCount kinds increase the total by item.count, the remove and destroy kinds decrease it, and anything else matches no case and leaves the total alone.

The trouble is that this switch exists twice, identical apart from indentation. It is the one piece of real knowledge in these helpers, and nothing ties the two copies together. If someone teaches GetItemCount about another update kind and forgets GetItemsCount, a total for one id and a total for a list holding only that id start to disagree. Nothing fails loudly when that happens; a number is simply wrong.

The second weakness is how GetItemsCount does its work. The outer loop runs over ids and the inner one over the whole queue, and the inner comparison calls ToString on itemId every time. With 20 ids and 50 waiting updates that is 1000 conversions to text for one total, although only 50 entries exist. In a Unity client those short-lived strings are probably garbage for the collector, and a long queue is exactly when the game already has work to do.

I start with the rule. A small private function, PendingDelta, takes one queued update and returns its signed contribution: item.count for add and chagenTotalCount, minus item.count for remove and destroy, zero for the rest. Both helpers then only decide which entries matter and sum what PendingDelta says. The explicit zero in the default branch states what the present switches express only by leaving other kinds out.

The obvious cheap route is to let GetItemsCount call GetItemCount for each id and add up the answers. That removes the duplicated switch and keeps every result, but it keeps the repeated walk as well: the queue is still read once per id and each itemId is still converted each time. Since the rewrite touches this body anyway, I prefer to turn the loops round, so that the queue is read once and each entry is looked up among the requested ids.

Turning the loops round has one trap. Today an id that appears twice in ids is counted twice, because the outer loop simply visits it twice. A plain set of requested ids would quietly drop that. I therefore build a dictionary from id to the number of times it is asked for, in CountRequestedIds, and multiply the signed amount of each matching entry by that number. Whether any caller relies on the repetition still has to be checked, but a rewrite of the reading is no place to alter it.

A concrete queue helps. Suppose id 201 has add 5, chagenTotalCount 3, remove 2, destroy 1 and an update entry of 100, and id 999 has add 7. GetItemCount("201") today computes 5 plus 3 minus 2 minus 1, ignores the 100, and returns 5. With PendingDelta the contributions are 5, 3, -2, -1 and 0, and the answer is again 5.

For GetItemsCount with "201" and "999", the present loops walk the six entries twice, make twelve conversions, and reach 12. The new body maps each id to 1, walks the six entries once with six conversions, and sums 5, 3, -2, -1, 0 and 7 to the same 12. If "201" is passed twice instead, the present code gives 5 and 5, so 10; the new code maps "201" to 2, doubles each contribution, and also gives 10.

Null needs care because a dictionary is stricter than the == operator. A null element in ids currently matches no entry, as ToString gives real text, so it adds nothing. Used as a dictionary key it would throw. CountRequestedIds skips null elements, which keeps them harmless. A null id passed to GetItemCount still goes through the plain comparison and still gives zero.

There is also a short exit when there is nothing to do, so that an empty queue costs no dictionary. The order of its two tests matters: ids.Length comes first, so a null array still fails with the same NullReferenceException it meets in the loop condition today, even when the queue is empty. Testing the queue first would turn that failure into a zero in some situations only, which would be a confusing difference.

Matching itself does not shift. The comparison between strings is ordinal, and so is the default comparer of a dictionary keyed by string, so exactly the same texts match. I keep ToString on itemId rather than parsing the requested ids into numbers, because parsing would need a decision about text that is not a number or has leading zeros, and today such text just fails to match. Multiplying by the repeat count gives the same integer as adding the amount that many times.

The public surface stays put. The signatures of both helpers are unchanged, and packUpdateList remains the same list, which matters because PackProxy appends to it directly and PackListUtil calls both helpers. That direct access is also why I do not keep running totals beside the queue: they would answer faster still, but every outside AddRange would bypass them and leave them stale. Reading the list at the moment of asking cannot go stale.

The comments need to follow. The header describes the sign rule for the count helpers, so it should name PendingDelta as the place where that rule lives. The returns tags on both helpers are empty, while the summaries speak of what the player carries. What comes back is the net change not yet applied, and it can be negative when removals outweigh additions. Filling in those tags in the language of the summaries tells a caller that this is an amount to combine with the bag, not the bag itself.

The existing expectations of 5 for "201" and 12 for "201" with "999" should hold without adjustment, and they cover the four counted kinds and one ignored one. A few more cases are worth pinning down: a repeated id giving 10 on that same queue, a null element next to "201" still giving 5, an empty ids array giving 0, and a queue holding only a remove of 2 giving -2 from both helpers. The repeated id matters most, since it is the result a later simplification to a set would break first.

@@ -2,8 +2,9 @@
  * Keeps a static queue of pending bag updates and drains it over time. CheckPackUpdate starts
  * three repeating timers: one passes one queued update every 0.1 s to PackProxy, and two run the
  * HP and MP checks at intervals read from the "FlyItem" config. The static helpers read updates
- * still waiting in the queue. For the count helpers, add and chagenTotalCount entries add, remove
- * and destroy entries subtract, and other flags are ignored.
+ * still waiting in the queue. Both count helpers take the sign of an entry from PendingDelta: add
+ * and chagenTotalCount entries add, remove and destroy entries subtract, and other flags are
+ * ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,7 @@
     /// 获取身上某个物品几个
     /// </summary>
     /// <param name="id">物品ID</param>
-    /// <returns></returns>
+    /// <returns>队列中该物品尚未处理的净变化数量,移除多于增加时为负数</returns>
     public static int GetItemCount(string id)
     {
         // Example: queued entries "add 5" and "remove 2" for the same id give 3. If removals
@@ -35,22 +36,11 @@
 
         for (int i = 0; i < packUpdateList.Count; i++)
         {
-            if (packUpdateList[i].item.itemId.ToString() == id)
+            UpdateItemByUuid pack = packUpdateList[i];
+            if (pack.item.itemId.ToString() == id)
             {
-                switch (packUpdateList[i].optFlag)
-                {
-                    case (int)EquipUpdatePackType.add:
-                    case (int)EquipUpdatePackType.chagenTotalCount:
-                        num += packUpdateList[i].item.count;
-
-                        break;
-                    case (int)EquipUpdatePackType.remove:
-                    case (int)EquipUpdatePackType.destroy:
-                        num -= packUpdateList[i].item.count;
-                        break;
-                }
+                num += PendingDelta(pack);
             }
-
         }
 
         return num;
@@ -77,32 +67,25 @@
     /// 获取身上某些物品的总个数
     /// </summary>
     /// <param name="ids">物品ID</param>
-    /// <returns></returns>
+    /// <returns>队列中这些物品尚未处理的净变化总数,移除多于增加时为负数</returns>
     public static int GetItemsCount(string[] ids)
     {
-        // An id listed twice in ids is counted twice.
+        // ids.Length is read first, so a null array fails the same way whether or not the queue
+        // is empty.
+        if (ids.Length == 0 || packUpdateList.Count == 0)
+            return 0;
+
+        Dictionary<string, int> requested = CountRequestedIds(ids);
         int num = 0;
-        // 遍历物品ID
-        for (int k = 0; k < ids.Length; k++)
+        // 只遍历一次队列
+        for (int i = 0; i < packUpdateList.Count; i++)
         {
-            for (int i = 0; i < packUpdateList.Count; i++)
+            UpdateItemByUuid pack = packUpdateList[i];
+            int times;
+            if (requested.TryGetValue(pack.item.itemId.ToString(), out times))
             {
-                if (packUpdateList[i].item.itemId.ToString() == ids[k])
-                {
-                    switch (packUpdateList[i].optFlag)
-                    {
-                        case (int)EquipUpdatePackType.add:
-                        case (int)EquipUpdatePackType.chagenTotalCount:
-                            num += packUpdateList[i].item.count;
-
-                            break;
-                        case (int)EquipUpdatePackType.remove:
-                        case (int)EquipUpdatePackType.destroy:
-                            num -= packUpdateList[i].item.count;
-                            break;
-                    }
-                }
-
+                // An id listed twice in ids is counted twice.
+                num += PendingDelta(pack) * times;
             }
         }
 
@@ -148,4 +131,45 @@
         HookControl.Instance.onChangeMp();
     }
 
+    /// <summary>
+    /// 单条更新对物品数量的影响
+    /// </summary>
+    /// <param name="pack">队列中的更新</param>
+    /// <returns>增加为正数,移除为负数,其他类型为0</returns>
+    static int PendingDelta(UpdateItemByUuid pack)
+    {
+        switch (pack.optFlag)
+        {
+            case (int)EquipUpdatePackType.add:
+            case (int)EquipUpdatePackType.chagenTotalCount:
+                return pack.item.count;
+            case (int)EquipUpdatePackType.remove:
+            case (int)EquipUpdatePackType.destroy:
+                return -pack.item.count;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 统计每个物品ID被请求的次数
+    /// </summary>
+    /// <param name="ids">物品ID</param>
+    /// <returns>物品ID对应的请求次数</returns>
+    static Dictionary<string, int> CountRequestedIds(string[] ids)
+    {
+        Dictionary<string, int> requested = new Dictionary<string, int>(ids.Length);
+        for (int k = 0; k < ids.Length; k++)
+        {
+            // A null id matches no entry, and a dictionary does not accept it as a key.
+            if (ids[k] == null)
+                continue;
+
+            int times;
+            requested.TryGetValue(ids[k], out times);
+            requested[ids[k]] = times + 1;
+        }
+        return requested;
+    }
+
 }
